When a failed replica reference is taken back, the message can claim that none of it stays on the sheet although something it drew is still there. An annotation drawn under a name the view already carried goes unmentioned, as does anything at a view that was not read beforehand. A view whose first reading was incomplete is reported only as unreadable, with no hint of what to check. The message should name such annotations with their view and the reason they were left, keeping long lists short. Nothing more than today may be deleted.

Taking back works by comparison. `TakeBack` walks the views, looks each one up by name in `_views`, and hands it on with the `Listed` that was read before the reference drew anything. What is new by name is treated as drawn and removed, and `Describe` turns the outcome into text. The cautious part is right: names already present are never removed. The gap is in the text, because some things the comparison decides not to touch never reach it.

The first silent case is a shared name. The listing loop in `List` calls `named.TryAdd(id, annotation)`, and its own comment says that later annotations of the same name are dropped. Once dropped, they leave no trace: they are not in the dictionary, and they do not raise `unnamed` either, since that counter sits in the other branch. So if the reference draws a second annotation under a name the view already carried, both readings hold that name once and look identical.

The second silent case is a view with no entry in `_views`. The loop has an `if` on `TryGetValue` and nothing for the other outcome, so a view that appeared since the first reading, or whose name could not be read then, is passed over. Whatever annotations it holds are neither removed nor mentioned.

The third case is not silent, only unhelpful. When `before.Unread` is set, the view name and the failure go into `taken.Unread` and the method returns. That is the correct decision about deleting, but the user learns only that something may stay there. The view can still be listed at that moment, and the names it holds beyond the first reading are what the user would want to look at.

What makes the silence matter is the wording in `Describe`. With something in `Removed`, it adds ", so none of it stays on the sheet" whenever `Left.Count + Unread.Count == 0`. Neither silent case touches those two lists, so the strongest claim in the message is made in situations where it can be false.

Take a view 'Drawing View1' that holds 'Note1' before the reference, which then draws 'Note2' and a second 'Note1'. Assume every reading is complete and the removal succeeds. Today the result is "; what it had drawn ('Note2') was removed, so none of it stays on the sheet", although the second 'Note1' is still there. With the change it is "; what it had drawn ('Note2') was removed; 'Note1' at 'Drawing View1' (more annotations carry that name now than before it drew) may have come from it and had to be left on the sheet".

I considered deleting the extra one instead. With two annotations under one name, though, nothing in these readings says which was there first. The listing order is not evidence I want to delete someone's note on, and the comment in `TakeBack` promises that whatever was on the view beforehand is never removed. The same holds for a view whose first reading was incomplete. Reporting is the honest limit, so I give these a list of their own, `Doubtful`, separate from `Left`, which means a removal was tried, and from `Unread`, which means a reading failed.

To notice shared names, `List` has to count them. I add a `Carriers` dictionary to `Listed`, holding how many annotations were listed under each name, while `Named` goes on keeping the first one as it does now. `CarriersOf` answers zero for a name that is absent. For a view whose first reading was complete, I report each earlier name that has more carriers now than it had then.

I keep the counts themselves out of the message on purpose. The loop goes through the annotation walk followed by the tables' own annotations, and a table may well turn up in both. Its count is then two for one table. If both readings are complete, that doubling should be the same each time, so the comparison holds, but a printed number could be wrong. For the same reason I do not compare counts where the first reading was incomplete: if only the table read had failed then, an old table could seem to gain a carrier. There I name only what the first reading did not list at all.

A view without an entry is compared with an empty `Listed`, which I call `Nothing`. All its named annotations become doubtful, and the checks for an incomplete listing and for unnamed annotations apply as they do to any other view. Those two checks move into `NoteUnread` so that both paths share them with their texts unchanged. An empty new view produces no text, because this message is about annotations. I would still check that the current sheet is the same at both readings; if it could change in between, every view on the other sheet would count as unknown and the message would be noisy, though still nothing would be deleted.

Length needs a bound. If the first reading of a crowded view fails altogether, everything on it is beyond that reading. `NoteDoubtful` therefore names at most ten and gives the rest as a number: twelve such annotations come out as ten quoted names followed by " and 2 more". The view and the reason are always included. That is enough to find the place without drowning the rest of the message.

The claim that none of it stays now also requires `Doubtful` to be empty, and the new phrase comes last, after the one about views that could not be read in full. For an incomplete first reading the two read naturally in that order: first that the view could not be read, then which names to look at. The cost is one more listing of such a view, and only while taking back.

For the caller little changes. `TakeBackThisElement` on the replica context returns this string, or an empty one if nothing was read, and the signature stays as it is. The text is longer only in the cases described. Where every view was known, was read completely and gained no second carrier of an old name, the message is what it is today.

Tests should pin down the 'Note1' example including the absent claim, a view that appears after the first reading with one annotation, and an incomplete first reading where a newly listed name is reported and not removed. The boundary of ten against eleven names deserves a case, as does a table listed both ways in two complete readings, which must not be called doubtful. A plain take-back of one new name should still end with the claim that none of it stays on the sheet.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Takes back what a replica reference has drawn into each view since it was read, and describes anything that could not be,
-    /// whether a piece of it was left behind or what the sheet holds now could not be read.
+    /// whether a piece of it was left behind, what the sheet holds now could not be read, or an annotation may have come from it
+    /// but cannot be told for certain from what was there before.
     /// </summary>
     public string TakeBack(ReplicaContext context)
     {
@@ -46,6 +47,14 @@
             if (_views.TryGetValue(name, out var before))
             {
                 TakeBack(context, name, view, before, taken);
+            }
+            else
+            {
+                // With no first reading to compare against, nothing here is removed, but all of it
+                // is named, since any of it could have been drawn.
+                var now = List(view);
+                NoteUnread(name, now, Listed.Nothing, taken);
+                NoteDoubtful(name, now.Named.Keys, "no view of that name was read before it drew", taken);
             }
         }
 
@@ -59,21 +68,20 @@
         if (before.Unread is { } unread)
         {
             taken.Unread.Add($"'{name}' ({unread})");
+            // What the view lists beyond that reading is still named, so there is something to
+            // check by.
+            var beyond = List(view).Named.Keys.Where(id => !before.Named.ContainsKey(id));
+            NoteDoubtful(name, beyond, "what was there before could not be read in full", taken);
             return;
         }
 
         var after = List(view);
-        if (after.Unread is { } now)
-        {
-            taken.Unread.Add($"'{name}' ({now})");
-        }
-
-        // Annotations with no readable name cannot be matched against the first reading, so any
-        // increase in their count is reported rather than removed.
-        if (after.Unnamed > before.Unnamed)
-        {
-            taken.Unread.Add($"'{name}' ({after.Unnamed - before.Unnamed} annotation(s) whose name could not be read)");
-        }
+        NoteUnread(name, after, before, taken);
+
+        // An annotation drawn under a name the view already carried cannot be told from the one
+        // that was there, so the name is reported and neither is removed.
+        var shared = before.Named.Keys.Where(id => after.CarriersOf(id) > before.CarriersOf(id));
+        NoteDoubtful(name, shared, "more annotations carry that name now than before it drew", taken);
 
         // Only names absent from the first reading count as drawn, so whatever was on the view
         // beforehand is never removed here.
@@ -99,6 +107,42 @@
     }
 
     /// <summary>
+    /// Notes what could not be read at a view now, against what was read there before.
+    /// </summary>
+    private static void NoteUnread(string name, Listed now, Listed before, Taken taken)
+    {
+        if (now.Unread is { } unread)
+        {
+            taken.Unread.Add($"'{name}' ({unread})");
+        }
+
+        // Annotations with no readable name cannot be matched against the first reading, so any
+        // increase in their count is reported rather than removed.
+        if (now.Unnamed > before.Unnamed)
+        {
+            taken.Unread.Add($"'{name}' ({now.Unnamed - before.Unnamed} annotation(s) whose name could not be read)");
+        }
+    }
+
+    /// <summary>
+    /// Notes the annotations at a view that may have been drawn but are left there, and why that cannot be told.
+    /// </summary>
+    private static void NoteDoubtful(string name, IEnumerable<string> ids, string because, Taken taken)
+    {
+        // A crowded view whose first reading failed could list everything on it, so only the first
+        // few are named and the rest are counted.
+        const int namedAtMost = 10;
+        var quoted = ids.Select(id => "'" + id + "'").ToList();
+        if (quoted.Count == 0)
+        {
+            return;
+        }
+
+        var more = quoted.Count > namedAtMost ? $" and {quoted.Count - namedAtMost} more" : "";
+        taken.Doubtful.Add(string.Join(", ", quoted.Take(namedAtMost)) + more + $" at '{name}' ({because})");
+    }
+
+    /// <summary>
     /// Each view on the current sheet whose name can be read, with the view itself.
     /// </summary>
     private static IEnumerable<(string Name, IView View)> Views(ReplicaContext context)
@@ -117,6 +161,7 @@
         var walk = AnnotationFamilyWalk.Collect<IAnnotation>(() => (object?)view.GetAnnotations(), () => view.GetFirstAnnotation3(), annotation => annotation.GetNext3());
         var tables = ComRead.Attempt("IView.GetTableAnnotations", () => view.GetTableAnnotations() as object[] ?? Array.Empty<object>());
         var named = new Dictionary<string, IAnnotation>(StringComparer.Ordinal);
+        var carriers = new Dictionary<string, int>(StringComparer.Ordinal);
         var unnamed = 0;
         // Tables are listed through their own annotation, because the annotation walk does not
         // necessarily include them; a table whose annotation cannot be read counts as unnamed.
@@ -124,8 +169,11 @@
         {
             if (annotation is not null && NameOf(annotation) is { } id)
             {
-                // On a duplicate name the first annotation is kept and later ones are dropped.
+                // On a duplicate name the first annotation is kept and later ones are only counted.
+                // A table the walk does include is counted twice, so counts are only ever compared
+                // between two complete readings, never reported.
                 named.TryAdd(id, annotation);
+                carriers[id] = carriers.TryGetValue(id, out var count) ? count + 1 : 1;
             }
             else
             {
@@ -136,7 +184,7 @@
         // A table read that failed is added to the walk's incomplete list, so the whole view reads
         // as incomplete.
         var incomplete = tables.IsMeasured ? walk.Incomplete : walk.Incomplete.Append(tables.Describe()).ToList();
-        return new Listed(named, unnamed, incomplete.Count == 0 ? null : string.Join(Separator, incomplete));
+        return new Listed(named, carriers, unnamed, incomplete.Count == 0 ? null : string.Join(Separator, incomplete));
     }
 
     private static IAnnotation? Of(ITableAnnotation table) => ComRead.Attempt("ITableAnnotation.GetAnnotation", () => table.GetAnnotation()).Value;
@@ -148,15 +196,16 @@
         public List<string> Removed { get; } = new();
         public List<string> Left { get; } = new();
         public List<string> Unread { get; } = new();
+        public List<string> Doubtful { get; } = new();
 
         public string Describe()
         {
             var phrases = new List<string>();
             if (Removed.Count > 0)
             {
-                // "none of it stays" is claimed only when nothing was left and nothing went
-                // unread.
-                phrases.Add("what it had drawn (" + string.Join(", ", Removed) + ") was removed" + (Left.Count + Unread.Count == 0 ? ", so none of it stays on the sheet" : ""));
+                // "none of it stays" is claimed only when nothing was left, nothing went unread
+                // and nothing is in doubt.
+                phrases.Add("what it had drawn (" + string.Join(", ", Removed) + ") was removed" + (Left.Count + Unread.Count + Doubtful.Count == 0 ? ", so none of it stays on the sheet" : ""));
             }
 
             if (Left.Count > 0)
@@ -167,6 +216,11 @@
             if (Unread.Count > 0)
             {
                 phrases.Add(string.Join(", ", Unread) + " could not be read in full, so something it drew there may stay on the sheet");
+            }
+
+            if (Doubtful.Count > 0)
+            {
+                phrases.Add(string.Join(", ", Doubtful) + " may have come from it and had to be left on the sheet");
             }
 
             // Each phrase starts with the separator so the result can be appended to an existing
@@ -175,6 +229,15 @@
         }
     }
 
-    /// <summary>What was on a view before a replica reference was drawn into it, matched by name, with whatever could not be read in full.</summary>
-    private sealed record Listed(IReadOnlyDictionary<string, IAnnotation> Named, int Unnamed, string? Unread);
+    /// <summary>
+    /// What was on a view at one reading, matched by name, with how many annotations were listed under each name
+    /// and whatever could not be read in full.
+    /// </summary>
+    private sealed record Listed(IReadOnlyDictionary<string, IAnnotation> Named, IReadOnlyDictionary<string, int> Carriers, int Unnamed, string? Unread)
+    {
+        /// <summary>Stands for the first reading of a view that has none.</summary>
+        public static Listed Nothing { get; } = new(new Dictionary<string, IAnnotation>(StringComparer.Ordinal), new Dictionary<string, int>(StringComparer.Ordinal), 0, null);
+
+        public int CarriersOf(string id) => Carriers.TryGetValue(id, out var count) ? count : 0;
+    }
 }
